When a single unit is flagged for its safety-and-civilised-construction base fee, the finding carries the same fixed description whether the two amounts really differ, one of the two rows is absent, or a row has no amount. The reviewer has to open the data to learn which. Extend each finding's description with the cause: the missing row, the empty amount, or how far the first value lies above or below the standard. Which units are flagged must not change.

For each single, the present lines look up one XOrg row and one FeeRow and keep only what comes out of ?.SelfPay. That operator folds two situations into one null: no row matched at all, or a row matched but holds no amount. From there on the loop only has two nullable numbers, and ToDoubleOrZero, as its name says, probably turns either kind of null into zero. The finding then takes CheckDesc unchanged, so a missing row, an empty amount and a genuine mismatch all get the same description.

These causes call for different repairs. A missing row points at the marks or at an item that was never entered, while a gap of a few tenths points at rounding or at a changed rate. The information exists at the moment of the lookup and is simply dropped, so I keep the two rows in orgRow and feeRow and read SelfPay from them afterwards. The predicates stay exactly as they are, so the same rows are found and tenderValue and standValue hold what they hold today.

I put the cause after CheckDesc rather than into Code or Name, which are set to empty strings and probably belong to checks that concern one listed item. I also decide against raising a separate finding whenever a row is absent. A single with no such fee on either side would then be flagged although nothing disagrees, and that would change the rule itself. So the condition keeps its meaning: the difference is computed once as gap, and its absolute value is still compared with DoubleRange by a strict greater-than.

Take a single without a matching XOrg row whose fee row holds 1000, with a DoubleRange well below that. Today the finding's description is CheckDesc alone; with the new lines it is CheckDesc followed by （缺少表达值对应的数据行）. Now take 1000 against 1000.3 with a DoubleRange of, say, 0.01. Today that again gives the bare CheckDesc; the new text ends in （表达值比标准值少0.3）. The subtraction in doubles does not give exactly 0.3, which is why I format the amount with up to six decimals instead of printing the raw number.

Both sides can have something to say at once, so the helper collects reasons in a list and joins them. The amount of the gap is given only when both rows exist and both have amounts, because a distance measured from an absent value would mislead. If both are absent the gap is zero, provided null reads as zero, and with a DoubleRange of zero or more no finding arises. A gap below half a millionth would print as 0, which matters only if DoubleRange is smaller still; I accept that for money amounts.

The description is no longer identical across findings of this check, so it still has to be checked that nothing groups or filters on the exact CheckDesc text. A test should pin down a missing row on each side, a matched row with an empty amount, and a gap in each direction with its wording. It should also confirm that a gap exactly equal to DoubleRange still yields no finding, and that the description always begins with the unchanged CheckDesc.

@@ -30,17 +30,20 @@
             {
                 // A null Mark is skipped before Equals is called, and an empty Mark simply fails
                 // the exact match.
-                double? tenderValue = orgs.Find(a => a.Mark!=null&&a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("UnitOrg_Environment_1"))?.SelfPay;
-                double? standValue = fees.Find(a => a.Mark!=null&&a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("Unit_Org_Environment"))?.SelfPay;
+                XOrg orgRow = orgs.Find(a => a.Mark!=null&&a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("UnitOrg_Environment_1"));
+                FeeRow feeRow = fees.Find(a => a.Mark!=null&&a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("Unit_Org_Environment"));
+                double? tenderValue = orgRow?.SelfPay;
+                double? standValue = feeRow?.SelfPay;
                 // The test is two-sided and strict: 1000 against 1000.3 gives 0.3, flagged only
                 // when 0.3 is greater than DoubleRange, so a gap exactly equal to DoubleRange
                 // passes.
-                if (Math.Abs(ToDoubleOrZero(tenderValue) - ToDoubleOrZero(standValue)) > DoubleRange)
+                double gap = ToDoubleOrZero(tenderValue) - ToDoubleOrZero(standValue);
+                if (Math.Abs(gap) > DoubleRange)
                 {
                     var checkTasK = new CheckResultData()
                     {
                         CheckName = GetCheckName(single.Pid, single.Id)+"-安全文明施工基本费",//单项名称
-                        CheckDesc = CheckDesc
+                        CheckDesc = CheckDesc + DescribeGap(orgRow != null, feeRow != null, tenderValue, standValue, gap)
                     };
                     checkTasK.Code = string.Empty;
                     checkTasK.Name = string.Empty;
@@ -52,5 +55,35 @@
             // The list is stored once under "default" after the loop, whether or not it is empty.
             CheckResultData.Add("default", resultData);
         }
+
+        /// <summary>
+        /// 说明差异原因：缺少数据行、金额为空或金额不一致
+        /// </summary>
+        private string DescribeGap(bool hasOrgRow, bool hasFeeRow, double? tenderValue, double? standValue, double gap)
+        {
+            var reasons = new List<string>();
+            if (!hasOrgRow)
+            {
+                reasons.Add("缺少表达值对应的数据行");
+            }
+            else if (!tenderValue.HasValue)
+            {
+                reasons.Add("表达值金额为空");
+            }
+            if (!hasFeeRow)
+            {
+                reasons.Add("缺少标准值对应的数据行");
+            }
+            else if (!standValue.HasValue)
+            {
+                reasons.Add("标准值金额为空");
+            }
+            // The amount is only meaningful when both sides really have one.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(string.Format("表达值比标准值{0}{1:0.######}", gap > 0 ? "多" : "少", Math.Abs(gap)));
+            }
+            return "（" + string.Join("，", reasons) + "）";
+        }
     }
 }
